The closures that build table bodies and related objects take their folded sections in one call and yield containers in a later one. Between those calls, any code in the assembly can overwrite the stored sections or context of the row builder, the fields assembler and the table body appender, so the output may not match what was passed in. Once such a closure is built, its stored values should be fixed, and any attempt to replace them should fail at compile time. Names, types, section order and the containers produced today must stay the same.

The three closure classes here share one life cycle. A factory receives the folded sections and hands back an object, and that object's `Invoke` runs later, when the last argument arrives. Everything the first call contributes to the output is therefore parked in fields for a while. In `RowBuilder`, `FieldsAssembler` and `TableBodyAppender` those fields are public and plainly assignable, so nothing ties what comes out in the second call to what went in during the first.

That is a flaw in the logic and not only a matter of taste, because these objects stand in for curried functions. A partly applied function is expected to remember its arguments. If it is applied twice to different code sections, both results must start with the same properties, fields and keys. With assignable fields that promise holds only as long as no code in the assembly happens to write to one of them.

Take a `FieldsAssembler` built with `pacc` [P], `facc` [F1, F2], `kacc` [K] and `gacc` None. Applied to `cacc` [C], it gives P, F1, F2, K, C. Under the present lines, some code holding the object can set `gacc` to Some [G] before that call, and the result silently becomes P, F1, F2, K, G, C. The table then shows a field groups section that nobody passed to the factory. With the fields fixed at construction, that assignment does not compile, and the answer stays P, F1, F2, K, C.

`RowBuilder` is even more direct, since its `Invoke` does nothing except return `this.rebacc.Result`. If it is built over a fold whose result is [R1, R2] and `rebacc` is later pointed at a fold yielding [X], the present code returns [X]. Once the field can only be set in the constructor, the builder returns [R1, R2], whatever positions it is given.

The remedy I want is `readonly` on every field these three classes declare here, including `Factory`, `ctx`, `id`, `name` and `oref`. Not all of them influence the joined sequence, but each is part of what the closure was created with. Leaving some writable would make the rule harder to state and easier to erode. The constructors already take a value for each field, so no constructor signature has to change.

I considered making the fields private, which would also stop outside writes. It would stop outside reads too, and the fields are public today, so some other code may be reading them. Turning them into get-only properties would keep reads working in source, but it would replace the fields with differently named backing storage. That matters a little because the classes are marked `[Serializable]`, and field names are what a formatter works with. `readonly` keeps the names, the types and the visibility, and takes away only the ability to assign.

Another route would be for the constructor to join the known sections straight away and keep only the joined prefix. That would change when each `Result` is read and would leave the individual accumulators as dead weight beside the prefix. The problem is reassignment, not the moment of joining, so I prefer to leave the joining in `Invoke`.

`FieldsAssembler.Invoke` deserves a second look once its fields are fixed. It starts by copying `pacc`, `facc`, `kacc` and `gacc` into locals of the same names. While the fields are assignable, the copy of `gacc` at least ensures that the null check and the later `gacc.Value` look at the same option. With `readonly` fields the check and the use always see one value, so the copies no longer protect anything and can go.

Without the copies, the single return expression can also become a short series of named steps. At present it writes the properties, fields and keys prefix twice, once in each branch of the `gacc` test, so a later change to that order would have to be made in both. I would build the prefix once, wrap it with field groups only when `gacc` is not null, and close with `cacc.Result`. The order of the reads stays pacc, facc, kacc, gacc when present, then cacc, and the joins still go through `SeqModule.Append`, so the sequence has the same shape as before.

`TableBodyAppender` needs some care because it is a partial class, and its `Invoke` must live in another part. That part probably only reads `tbacc` and `SystemFieldsAccumulator`, as the two sibling closures do with their own state, and reading a `readonly` field is unaffected. If it does assign one of them, or passes one by `ref`, the build will point at the exact line, and that line would be a case of the very problem being fixed. This still has to be checked by compiling the whole project.

The same check covers everyone else. What I know of the program fits: closures such as `AliasedExpressionClosure` and `PositionedExpressionAppender` are created by handing all their values to a constructor, not by filling fields in afterwards. A caller that follows that pattern with these three classes sees no difference. The only noticeable effect is that an assignment to one of these fields from outside the constructor becomes a compile error.

The fix has limits I want to be honest about. `readonly` fixes the reference, not the object behind it, so a section result that is itself a mutable collection could still be altered by whoever owns it. Reflection can also get around it. Copying every section up front would guard against the first case, but it would force enumeration at construction, and the joining is deliberately lazy. I would rather keep that laziness and settle for the references being stable.

The comments should carry the rule as well, because otherwise the keyword looks incidental and may be dropped the next time someone adds a field. The file header is the natural place to say that stored values cannot be replaced between the two calls. `RowBuilder` and `TableBodyAppender` have no class summary here, so each gets one that states what is held and that it is set once. A line on each constructor marks it as the only place where the values are assigned.

For tests I would pin the behaviour around `FieldsAssembler` first. One case with `gacc` None should give P, F1, F2, K, C, and one with Some [G] should give P, F1, F2, K, G, C, which guards the restructured `Invoke`. Another case should apply one assembler to [C1] and then to [C2], and expect the same leading containers in both results. A small reflection check that every instance field declared on the three classes reports `IsInitOnly` would hold the rule itself in place. The classes are internal, so the test project would need access to them, which has to be confirmed.

@@ -2,7 +2,10 @@
  * Builds container sequences for table bodies and related objects by joining section results that
  * were already folded, always in a fixed order. Each factory is a stateless singleton `Instance`.
  * Its multi-argument `Invoke` stores a node path, accumulators and other values in a new closure
- * object, and that object's single-argument `Invoke` later yields the combined containers.
+ * object, and that object's single-argument `Invoke` later yields the combined containers. The
+ * closure fields declared in this file are `readonly`, so the stored values cannot be replaced
+ * between the two calls, and a closure that is applied several times always starts from the
+ * sections it was created with.
  * `FieldsAssembler` places properties, fields, keys and optional field groups before code,
  * `ChangesJoiner` places optional change sections and labels before code, and `RowBuilder` returns
  * its stored result unchanged. Optional sections are `FSharpOption` values, where null means None,
@@ -69,24 +72,34 @@
     }
 
     
+    /// <summary>
+    /// Closure that holds the folded row element, together with the context, id, name and object
+    /// reference it was created with, until the position array arrives. The stored values are
+    /// `readonly`: what `Invoke` returns is settled when the builder is created, and no other code
+    /// can swap the fold in the meantime.
+    /// </summary>
     [Serializable]
     internal sealed class RowBuilder : FSharpFunc<ImmutableArray<Position>, IEnumerable<Container>> {
       /// <summary>
       /// Reference back to the factory that created this closure, hidden from debugger views.
       /// </summary>
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public CodeFormatter.RowBuilderFactory Factory;
-      public NodePath ctx;
-      public int id;
-      public string name;
-      public ObjectReference oref;
+      public readonly CodeFormatter.RowBuilderFactory Factory;
+      public readonly NodePath ctx;
+      public readonly int id;
+      public readonly string name;
+      public readonly ObjectReference oref;
       /// <summary>
       /// Folded result for the row element, whose tuple carries the property, optional data set
       /// changes, an optional page extension part, optional rendering, optional labels and code;
       /// `Invoke` reads only its `Result`.
       /// </summary>
-      public Folder.Folded<System.Tuple<Property, FSharpOption<DataSetChanges>, FSharpOption<System.Tuple<Property, FSharpOption<PageExtensionLayout>, FSharpOption<PageExtensionActions>, System.Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, Identifier, ImmutableArray<Position>>>, FSharpOption<Rendering>, FSharpOption<Labels>, System.Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>>, IEnumerable<CodeFormatter.Container>> rebacc;
-
+      public readonly Folder.Folded<System.Tuple<Property, FSharpOption<DataSetChanges>, FSharpOption<System.Tuple<Property, FSharpOption<PageExtensionLayout>, FSharpOption<PageExtensionActions>, System.Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, Identifier, ImmutableArray<Position>>>, FSharpOption<Rendering>, FSharpOption<Labels>, System.Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>>, IEnumerable<CodeFormatter.Container>> rebacc;
+
+      /// <summary>
+      /// The only place where the stored values are assigned; each argument goes unchanged into the
+      /// field it belongs to.
+      /// </summary>
       [DebuggerNonUserCode]
       internal RowBuilder(CodeFormatter.RowBuilderFactory factory, NodePath ctx, int id, string name, ObjectReference oref, Folder.Folded<System.Tuple<Property, FSharpOption<DataSetChanges>, FSharpOption<System.Tuple<Property, FSharpOption<PageExtensionLayout>, FSharpOption<PageExtensionActions>, System.Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, Identifier, ImmutableArray<Position>>>, FSharpOption<Rendering>, FSharpOption<Labels>, System.Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>>, IEnumerable<CodeFormatter.Container>> rebacc) {
         this.Factory = factory;
@@ -99,7 +112,8 @@
 
       /// <summary>
       /// Ignores the positions passed in and returns the stored folded `Result` as it is, so the
-      /// output is exactly what the fold produced.
+      /// output is exactly what the fold produced. `rebacc` is set only by the constructor, so
+      /// repeated calls always read the fold the builder was created with.
       /// </summary>
       public override IEnumerable<CodeFormatter.Container> Invoke(ImmutableArray<Vallavan.Syntax.Position> p) {
         return this.rebacc.Result;
@@ -135,7 +149,10 @@
     
     /// <summary>
     /// Closure that holds the table's folded property, field, key and field group results until the
-    /// code result arrives.
+    /// code result arrives. The stored values are `readonly`, so one partly applied assembler can be
+    /// given several code results and places the sections it was created with before each of them.
+    /// In particular, whether there is a field groups section is decided at creation and cannot
+    /// change before `Invoke` runs.
     /// </summary>
     [Serializable]
     internal sealed class FieldsAssembler : FSharpFunc<Folder.Folded<System.Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, IEnumerable<Container>>, IEnumerable<Container>> {
@@ -143,16 +160,21 @@
       /// Reference back to the creating factory, hidden from debugger views.
       /// </summary>
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public CodeFormatter.FieldsAssemblerFactory Factory;
-      public NodePath ctx;
-      public Folder.Folded<Property, IEnumerable<Container>> pacc;
-      public Folder.Folded<Fields, IEnumerable<Container>> facc;
-      public Folder.Folded<Keys, IEnumerable<Container>> kacc;
+      public readonly CodeFormatter.FieldsAssemblerFactory Factory;
+      public readonly NodePath ctx;
+      public readonly Folder.Folded<Property, IEnumerable<Container>> pacc;
+      public readonly Folder.Folded<Fields, IEnumerable<Container>> facc;
+      public readonly Folder.Folded<Keys, IEnumerable<Container>> kacc;
       /// <summary>
       /// Null (F# None) when there is no field groups section, in which case `Invoke` leaves it out
       /// of the sequence.
       /// </summary>
-      public FSharpOption<Folder.Folded<FieldGroups, IEnumerable<Container>>> gacc;
+      public readonly FSharpOption<Folder.Folded<FieldGroups, IEnumerable<Container>>> gacc;
+
+      /// <summary>
+      /// The only place where the stored values are assigned; a null `gacc` is kept as it is and
+      /// means that the table has no field groups.
+      /// </summary>
       [DebuggerNonUserCode]
       internal FieldsAssembler(CodeFormatter.FieldsAssemblerFactory factory, NodePath ctx, Folder.Folded<Property, IEnumerable<Container>> pacc, Folder.Folded<Fields, IEnumerable<Container>> facc, Folder.Folded<Keys, IEnumerable<Container>> kacc, FSharpOption<Folder.Folded<FieldGroups, IEnumerable<Container>>> gacc) {
         this.Factory = factory;
@@ -169,13 +191,14 @@
       /// C; if `gacc` is Some [G], it becomes P, F1, F2, K, G, C.
       /// </summary>
       public override IEnumerable<CodeFormatter.Container> Invoke(Folder.Folded<System.Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, IEnumerable<CodeFormatter.Container>> cacc) {
-        Folder.Folded<Property, IEnumerable<CodeFormatter.Container>> pacc = this.pacc;
-        Folder.Folded<Fields, IEnumerable<CodeFormatter.Container>> facc = this.facc;
-        Folder.Folded<Keys, IEnumerable<CodeFormatter.Container>> kacc = this.kacc;
-        FSharpOption<Folder.Folded<FieldGroups, IEnumerable<CodeFormatter.Container>>> gacc = this.gacc;
-        // Both branches build the same properties, fields, keys prefix; only the null check on
-        // `gacc` decides whether field groups come before the trailing code section.
-        return SeqModule.Append<CodeFormatter.Container>(gacc != null ? SeqModule.Append<CodeFormatter.Container>(SeqModule.Append<CodeFormatter.Container>(SeqModule.Append<CodeFormatter.Container>(pacc.Result, facc.Result), kacc.Result), gacc.Value.Result) : SeqModule.Append<CodeFormatter.Container>(SeqModule.Append<CodeFormatter.Container>(pacc.Result, facc.Result), kacc.Result), cacc.Result);
+        // The fields are `readonly`, so they are used directly: the null check on `gacc` and the
+        // read of its value always see the same option.
+        IEnumerable<CodeFormatter.Container> withFields = SeqModule.Append<CodeFormatter.Container>(pacc.Result, facc.Result);
+        IEnumerable<CodeFormatter.Container> withKeys = SeqModule.Append<CodeFormatter.Container>(withFields, kacc.Result);
+        // Properties, fields and keys are always there; only field groups can be absent, and then
+        // the code section follows the keys.
+        IEnumerable<CodeFormatter.Container> withFieldGroups = gacc == null ? withKeys : SeqModule.Append<CodeFormatter.Container>(withKeys, gacc.Value.Result);
+        return SeqModule.Append<CodeFormatter.Container>(withFieldGroups, cacc.Result);
       }
     }
 
@@ -206,6 +229,12 @@
 
     
     
+    /// <summary>
+    /// Closure that holds the folded table body and the folded system fields, together with the
+    /// context, id and name it was created with, until the position array arrives. The stored
+    /// values are `readonly`, so every part of this class can read them but only the constructor
+    /// sets them.
+    /// </summary>
     [Serializable]
     internal sealed partial class TableBodyAppender : FSharpFunc<ImmutableArray<Position>, IEnumerable<Container>> {
       /// <summary>
@@ -213,18 +242,23 @@
       /// views.
       /// </summary>
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public CodeFormatter.FolderClosure Factory;
-      public NodePath ctx;
-      public int id;
-      public string name;
+      public readonly CodeFormatter.FolderClosure Factory;
+      public readonly NodePath ctx;
+      public readonly int id;
+      public readonly string name;
       /// <summary>
       /// Folded table body tuple; its option element holds the field groups, which may be absent.
       /// </summary>
-      public Folder.Folded<System.Tuple<Property, Fields, Keys, FSharpOption<FieldGroups>, System.Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>>, IEnumerable<Container>> tbacc;
+      public readonly Folder.Folded<System.Tuple<Property, Fields, Keys, FSharpOption<FieldGroups>, System.Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>>, IEnumerable<Container>> tbacc;
       /// <summary>
       /// Folded result for the list of system fields, set from the constructor's `sfsacc` argument.
       /// </summary>
-      public Folder.Folded<FSharpList<SystemField>, IEnumerable<Container>> SystemFieldsAccumulator;
+      public readonly Folder.Folded<FSharpList<SystemField>, IEnumerable<Container>> SystemFieldsAccumulator;
+
+      /// <summary>
+      /// The only place where the stored values are assigned; `sfsacc` goes into
+      /// `SystemFieldsAccumulator`, every other argument into the field of the same name.
+      /// </summary>
       [DebuggerNonUserCode]
       internal TableBodyAppender(CodeFormatter.FolderClosure factory, NodePath ctx, int id, string name, Folder.Folded<System.Tuple<Property, Fields, Keys, FSharpOption<FieldGroups>, System.Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>>, IEnumerable<Container>> tbacc, Folder.Folded<FSharpList<SystemField>, IEnumerable<Container>> sfsacc) {
         this.Factory = factory;
